Starting a program through SystemProcesses leaves the caller with nothing to hold on to. To learn when that program ends, the caller has to look it up again by name, which can find another instance or miss one that has already finished, and the result of the run cannot be read at all. A caller should be able to start a program and get that very process back, then see whether it has ended, read its exit code, wait for it for a limited time, and release it when done. The existing ways of starting must behave as before.

The three Start methods each call Process.Start and drop what it returns. The framework hands over a Process tied to exactly the program that was launched, and the method ends without passing it on. SystemProcess is already a wrapper with an Id, an Exited event and the EnableRaisingEvents switch, so the type for following a process exists. What is missing is a way from starting a program to such a wrapper.

The most direct route today is to call Start and then GetProcessesByName with the program's name. That is a guess. If two instances run, the array holds both and nothing in it says which one was just launched. If the program is short-lived, it may be gone before the lookup, and the array is empty even though the start worked. Both the service and the kiosk starter construct this class, and launching something and caring how it ends is probably a normal need there.

The obvious first idea is to let Start return the process. I don't want that: the class implements ISystemProcesses, and a method that fills an interface slot must match its return type, so turning void into something else would break the implementation unless the interface moved too. I therefore add a separate method, StartProcess, with the same three parameter shapes, and leave the Start bodies alone. Code that holds only the interface won't reach the new method until the interface declares it, which can follow once a caller wants it.

StartProcess returns SystemProcess rather than ISystemProcess. The new members for the exit state live on the concrete class, and handing back the interface would force a cast to reach them. Since SystemProcess is an ISystemProcess, the result can still be passed wherever the interface is expected.

The two string forms build a ProcessStartInfo and go through the third, so there is one place that deals with the result. That place has a case to respect: Process.Start may return null when shell execution hands a document to a program that is already running. Wrapping that null would give an object that fails on its first property access, far from the cause. I return null instead and say so in the comment, because no new process exists to follow.

On SystemProcess I add HasExited and ExitCode. The framework's ExitCode throws while the process is still running, which is awkward for a caller who merely polls. I make it an int? that is null until the process has ended. Zero would be wrong as a stand-in, since it normally means success. There is one limit: for a process that was looked up rather than started, the framework can still refuse the exit code if the process ended before a handle to it was opened. I leave that exception visible, because a null there would claim the process is still running.

Waiting gets a WaitForExit with a limit in milliseconds, passed straight to the framework, returning true if the process ended in time. I don't offer a form without a limit, since blocking forever in a service is rarely what someone means. Exited remains the route for those who don't want to block. It is raised only when EnableRaisingEvents is on, and a handler attached after switching it on can miss a quick exit. So StartProcess doesn't switch it on itself; the comment tells the caller to subscribe first and enable afterwards.

Handing out a started process also hands out an operating system handle. A long-running caller that starts many programs would otherwise keep each one until the finalizer gets to it. SystemProcess therefore implements IDisposable and Dispose passes through to the wrapped Process. Disposing releases our hold and doesn't end the program, but it does stop the watching, so a caller waiting for Exited must keep the object until the event has arrived. Code that never disposes works as it does now.

Take cmd.exe with the arguments /c exit 3. Under the present lines, Start launches it and returns nothing, and a later GetProcessesByName("cmd") most likely finds either an empty array or somebody else's shell. With the new lines, StartProcess returns the wrapper, WaitForExit(5000) gives true, and ExitCode is 3. With /c pause in a console of its own, WaitForExit(100) gives false, HasExited is false and ExitCode is null until a key is pressed.

Tests should pin down those two runs, including that ExitCode is null rather than an exception while the process lives. One more should subscribe to Exited, then set EnableRaisingEvents on a process that has already finished, and expect the event to arrive. The null result depends on which programs the machine has registered for a file type, so I'd check that by hand. The constructor of SystemProcess stays as it is, so wrapping an existing Process, as the service's rule tests do with the current one, needs no change.

@@ -13,14 +13,33 @@
             Process.Start(file);
         }
 
+        public SystemProcess StartProcess(string file)
+        {
+            return StartProcess(new ProcessStartInfo(file));
+        }
+
         public void Start(string file, string args)
         {
             Process.Start(file, args);
         }
 
+        public SystemProcess StartProcess(string file, string args)
+        {
+            return StartProcess(new ProcessStartInfo(file, args));
+        }
+
         public void Start(ProcessStartInfo startInfo)
         {
             Process.Start(startInfo);
+        }
+
+        // Starts a process and returns it, so that the caller can follow that very instance.
+        // The result is null when no new process came up, e.g. the shell passed a document to a running program.
+        // To be told about the end, subscribe to Exited first and set EnableRaisingEvents afterwards.
+        public SystemProcess StartProcess(ProcessStartInfo startInfo)
+        {
+            Process process = Process.Start(startInfo);
+            return process == null ? null : new SystemProcess(process);
         }
 
         public ISystemProcess[] GetProcessesByName(string processName)
@@ -65,7 +84,7 @@
         }
     }
 
-    public class SystemProcess : ISystemProcess
+    public class SystemProcess : ISystemProcess, IDisposable
     {
         private readonly Process _process;
 
@@ -78,6 +97,12 @@
 
         public string ProcessName => _process.ProcessName;
 
+        public bool HasExited => _process.HasExited;
+
+        // Null while the process is running. For a process that was looked up instead of started,
+        // the framework throws if it ended before a handle to it was opened.
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
         public bool EnableRaisingEvents { get => _process.EnableRaisingEvents; set => _process.EnableRaisingEvents = value; }
 
         public event EventHandler Exited
@@ -85,5 +110,17 @@
             add => _process.Exited += value;
             remove => _process.Exited -= value;
         }
+
+        // True if the process ended within the given time, false if it is still running.
+        public bool WaitForExit(int milliseconds)
+        {
+            return _process.WaitForExit(milliseconds);
+        }
+
+        // Releases the handle only: the process itself keeps running, but Exited is no longer raised.
+        public void Dispose()
+        {
+            _process.Dispose();
+        }
     }
 }
